Looking up an ActiveX combo box by name ignores upper and lower case, but removing one and reading its linked cell do not. A control found as "taxrate" can therefore survive a removal request with that same name, and its linked cell comes back as null, with nothing logged. Any name that finds a control should also remove it and read its linked cell, without regard to case or the user's culture. An empty name should match nothing in all three. Removal must reliably clear every match on every worksheet, even when matches sit next to each other.

The three name-based operations disagree on what a name means. The lookup loop compares with string.Equals and StringComparison.OrdinalIgnoreCase. The removal loop and the linked-cell loop both call oleObject.Name.Equals(name, StringComparison.CurrentCulture), which respects case and depends on the culture of the running thread. The header comment even records the difference, so it is known, but it remains a trap: a caller who gets a combo box back has every reason to think the same string will remove it.

Take a control named "TaxRate" and the argument "taxrate". The lookup comparison is true today, so the control is unwrapped and returned. In the removal loop the comparison is false, so Delete is never called. In the linked-cell loop the negated comparison is true, so the loop continues past the control and linkedCell stays null. Neither miss throws, so neither reaches a catch block, and the caller cannot tell a casing mismatch from a control that does not exist. With one shared rule, all three treat "taxrate" as a match. The argument "TaxRate" works in all three before and after.

I want to settle on the case-insensitive side. Tightening the lookup instead would also make the operations agree, but it would break callers who find controls today with different casing. Excel itself generally treats object names without regard to case, so the looser rule is also the more natural one. Ordinal comparison is right because these names are identifiers and not text for display, and the answer should not vary with regional settings.

Simply swapping the comparison argument in two places would fix the symptom, but the rule would still be written three times and could drift apart again. A small private predicate, HasName, holds it once, and the lookup, removal and linked-cell code all call it. It reads the name into a local first, because each read of oleObject.Name is probably a call across to Excel.

The removal loop has a second weakness that works against its own summary, which promises to delete every object with the name. It calls Delete on an object while it is still enumerating the collection that object belongs to. Whether the enumeration survives that depends on how the underlying COM enumerator tracks its position. If it goes by index, a sheet holding "Rate", "Rate", "Year" loses the first object, the second slides into its place, and the next step lands on "Year". One "Rate" is left behind.

So I gather the matches into a list before deleting anything. FindActiveXObjects walks the whole collection, keeps the wrappers that match and disposes the rest, and only then does RemoveComboBox delete and dispose what was kept. For the same three objects the list holds both "Rate" wrappers before the first Delete, so both go and "Year" stays. Walking the collection backwards by index would also work, but the file enumerates these collections with foreach everywhere, and a list keeps that style.

Wrapper lifetime needs some care. Today each wrapper is disposed at the end of its turn in the loop. In the new shape a non-matching wrapper is still disposed during the walk, while a matching one has to stay alive until its Delete has run. The worksheet is disposed only after the deletions, as it is now. The null-conditional on Dispose can go, since the name has already been read from the same object by then.

Failure handling keeps its outline: an exception still lands in the existing catch and is logged with the requested name. One ordering detail shifts. If the walk itself fails partway through a sheet, nothing on that sheet has been deleted yet, whereas today earlier matches would already be gone. I think that is the better outcome, and it needs no extra code.

The predicate also rejects unnamed objects, as removal and the linked-cell read already do. The lookup lacks that guard, so today an empty argument would match an object whose name is empty. Excel probably never leaves one unnamed, but matching nothing is the sensible answer and makes the three agree. The other narrow difference is that names which are equal only linguistically, such as a composed and a decomposed accent, no longer match for removal or linked cells. The lookup already tells them apart.

A test against a workbook should pin down that "taxrate" finds, removes and reads the linked cell of "TaxRate", that an empty name leaves everything in place, and that a differently named neighbour survives removal. If Excel allows duplicate names on one sheet, two adjacent matches should both disappear; otherwise matches on two sheets cover the promise. The header comment and the removal summary both describe the old matching, so they have to be brought into line too.

@@ -3,9 +3,9 @@
  * active workbook, and reads the cell a named object is linked to. Lookups walk each worksheet's
  * OLE object collection from GetActiveXObjects and unwrap the embedded control through the
  * late-bound "Object" property in GetComboBox(COMObject). Lookup, removal and linked-cell reads
- * log failures and return null or do nothing rather than throw. Name matching differs: GetComboBox
- * ignores case ordinally, while RemoveComboBox and GetLinkedCell compare case-sensitively with the
- * current culture.
+ * log failures and return null or do nothing rather than throw. GetComboBox, RemoveComboBox and
+ * GetLinkedCell all match names through HasName, which ignores case ordinally and never matches an
+ * unnamed object.
  */
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Excel
 {
@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// Deletes every object with this exact name on every worksheet, not just the first hit.
+    /// Deletes every object with this name on every worksheet, not just the first hit. Case is
+    /// ignored, so any name that GetComboBox finds can also be removed.
     /// </summary>
     public static void RemoveComboBox(string name)
     {
@@ -137,15 +138,12 @@
         {
             foreach (Worksheet worksheet in ExcelHandler.Instance.ActiveWorkbook.Worksheets)
             {
-                foreach (OLEObject oleObject in GetActiveXObjects(worksheet))
-                {
-                    // Unnamed objects are skipped before the case-sensitive comparison.
-                    if (!string.IsNullOrEmpty(oleObject.Name) && oleObject.Name.Equals(name, StringComparison.CurrentCulture))
-                    {
-                        oleObject.Delete();
-                    }
-
-                    oleObject?.Dispose();
+                // The matches are complete before the first deletion, because deleting from a
+                // collection that is still being enumerated can skip the following object.
+                foreach (var oleObject in FindActiveXObjects(worksheet, name))
+                {
+                    oleObject.Delete();
+                    oleObject.Dispose();
                 }
 
                 worksheet.Dispose();
@@ -187,7 +185,7 @@
                 {
                     using (oleObject)
                     {
-                        if (string.IsNullOrEmpty(oleObject.Name) || !oleObject.Name.Equals(name, StringComparison.CurrentCulture))
+                        if (!HasName(oleObject, name))
                         {
                             continue;
                         }
@@ -222,6 +220,40 @@
     }
 
     /// <summary>
+    /// Collects all objects with this name on the worksheet. The caller disposes the returned
+    /// wrappers; non-matching ones are disposed here.
+    /// </summary>
+    private static List<OLEObject> FindActiveXObjects(Worksheet worksheet, string name)
+    {
+        var matches = new List<OLEObject>();
+
+        foreach (OLEObject oleObject in GetActiveXObjects(worksheet))
+        {
+            if (HasName(oleObject, name))
+            {
+                matches.Add(oleObject);
+            }
+            else
+            {
+                oleObject.Dispose();
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// The one rule for matching object names: ordinal, ignoring case, never true for an unnamed
+    /// object.
+    /// </summary>
+    private static bool HasName(OLEObject oleObject, string name)
+    {
+        var objectName = oleObject.Name;
+
+        return !string.IsNullOrEmpty(objectName) && string.Equals(objectName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the unwrapped control of the first case-insensitive name match; non-matching
     /// wrappers are disposed as the loop passes them.
     /// </summary>
@@ -229,7 +261,7 @@
     {
         foreach (OLEObject oleObject in objects)
         {
-            if (string.Equals(oleObject.Name, name, StringComparison.OrdinalIgnoreCase))
+            if (HasName(oleObject, name))
             {
                 return GetComboBox(oleObject);
             }
